Call and parameter items accept whatever text and starting index they are given and say nothing when those make no sense. A negative index, a parameter that lies outside its call, or parameters that overlap or come out of order only show up later as odd highlighting lengths in the invocation box, far from the cause.

When such an item is built, a warning should appear in the trace output, naming the text and the positions involved. Consistent items should stay silent. Nothing that is accepted today may be rejected, altered or start throwing, including a missing parameter list.

The constructors here are pure storage. The call item copies its text, its starting index and, in the longer form, the parameter list it is handed, and the parameter item copies its text and index. None of them looks at whether those values fit together. The relationship between them matters, though: a parameter is a stretch of the same text box content that the call occupies, so its range ought to sit inside the call's range.

The invocation control relies on exactly that. It takes the first parameter's starting index minus the call's starting index as a length, and it takes the end of the call minus the end of the last parameter as another length, noting that this one may be zero. If the positions are wrong, either subtraction can go negative, and the symptom is strange highlighting rather than anything that points at the item that was built badly. The construction point is where the bad numbers first meet, so that is where I want the evidence.

Take a call with text "Foo(a" starting at 10 and a parameter "a" whose index was mistakenly counted from the start of the call, giving 4. Today both objects are built without a word, and the control's first length comes out as 4 minus 10, which is minus 6. With the check in place the same objects are still built with the same values, but the trace output gets "Parameter 0 'a' from 4 to 5 lies outside of call 'Foo(a' from 10 to 15." That one line carries every number needed to see the mistake.

A healthy case must stay quiet. "Foo(a)" at 0 with "a" at 4 gives a parameter range of 4 to 5 inside a call range of 0 to 6, so nothing is written. An empty parameter right after the opening bracket, as in "Foo(" at 0 with empty text at 4, gives 4 to 4 inside 0 to 4. Both comparisons are strict, so touching the end of the call is allowed, which matches the control's expectation that the trailing length may be zero.

Containment alone does not catch everything. With "Foo(a,b)" at 0 and parameters "a,b" at 4 and "b" at 6, both ranges fit inside 0 to 8, yet the second starts before the first ends at 7. The control treats the last entry as the one that closes the argument list, so order is part of the contract too. I keep the end of the preceding parameter while walking the list and report a start that falls before it. For the first entry that running value is the call's own start, and an earlier start has already been reported as outside, so the order message never fires for it.

I choose trace warnings over exceptions or assertions. Throwing would turn a cosmetic fault into a failure while someone is typing, and an assertion can put up a dialog at the same moment. Correcting the positions silently would be worse, since it would hide the mistake and alter what callers read back. Trace.TraceWarning is part of the framework, needs no logging setup of its own, and leaves the stored values alone. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The other place for the check would be the control, just before it computes those lengths. I prefer the constructors because they run once per item and see the text, the start and the parameters together, whereas the drawing code would repeat the same warning every time it recomputes the highlighting. The cost is one short pass over a small list per call.

The diagnostics must not introduce failures of their own. The constructors accept null text today, so the end position treats null as length zero instead of reading Length from it. The control tests Parameters for null before using it in the highlighting code, so a null list is evidently tolerated, and I skip it silently. A null entry within the list is reported as a missing item and then passed over. The texts go in as format arguments, not as part of the format string, so braces typed in an expression are harmless.

The list is stored as passed, which means entries can be added to it after the call is built. Those later entries are not checked, and I say so in a comment at the check. The control appears to fill its list before handing it over, so this probably costs nothing in practice. A negative parameter index can produce two warnings, one from the parameter itself and one from the call that contains it. I accept that, because a parameter item can also be built on its own.

To compare ranges I need an end position on both items. On the call it stays private, and on the parameter it is internal because the call has to read it. The public members keep their names and signatures, so existing construction code compiles as it does now. One thing to check in the control is that the text it passes for the last, unfinished call reaches as far as that call's last parameter, since the parameter runs to the end of the box. If it were shorter, the new warning would be right to say so.

A test should attach a trace listener and pin down the silent cases first: a well-formed call, an empty parameter touching the end, a null list and null text. Then it should expect one warning each for the misplaced parameter, the overlapping pair, a null entry and a negative call index with no parameters. In every case it should also confirm that Text, StartingCharIndex and Parameters return exactly what was passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ModuleUI
 {
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Character index just past the last character of this call.
+        /// </summary>
+        private int EndCharIndex
+        {
+            get { return mStartingCharIndex + (mText == null ? 0 : mText.Length); }
+        }
+
+        /// <summary>
         /// Construct a DotNetCallTextItem with its text and starting character index information.
         /// </summary>
         public DotNetCallTextItem(string text, int startingCharIndex)
@@ -41,6 +50,7 @@
             // This constructor starts with an empty parameter list, so Parameters is not null for
             // items built this way.
             mParameters = new List<DotNetParameterTextItem>();
+            TraceInvalidStart();
         }
 
         /// <summary>
@@ -52,6 +62,9 @@
             mStartingCharIndex = startingCharIndex;
             // The given list is stored as passed, so later changes to it show through Parameters.
             mParameters = parameters;
+            TraceInvalidStart();
+            // Parameters added to the list after this point are not checked.
+            TraceParameterPositions();
         }
 
         /// <summary>
@@ -60,6 +73,52 @@
         public List<DotNetParameterTextItem> Parameters
         {
             get { return mParameters; }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when this call has a negative starting character index.
+        /// </summary>
+        private void TraceInvalidStart()
+        {
+            if (mStartingCharIndex < 0)
+            {
+                Trace.TraceWarning("Call '{0}' has invalid starting index {1}.", mText, mStartingCharIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each parameter which is missing, lies outside of this call,
+        /// or starts before an earlier parameter ends. Parameters are numbered from zero.
+        /// </summary>
+        private void TraceParameterPositions()
+        {
+            if (mParameters == null)
+            {
+                return;
+            }
+
+            int previousEnd = mStartingCharIndex;
+            for (int i = 0; i < mParameters.Count; ++i)
+            {
+                DotNetParameterTextItem parameter = mParameters[i];
+                if (parameter == null)
+                {
+                    Trace.TraceWarning("Parameter {0} of call '{1}' has no item.", i, mText);
+                    continue;
+                }
+
+                if (parameter.StartingCharIndex < mStartingCharIndex || parameter.EndCharIndex > EndCharIndex)
+                {
+                    Trace.TraceWarning("Parameter {0} '{1}' from {2} to {3} lies outside of call '{4}' from {5} to {6}.",
+                        i, parameter.Text, parameter.StartingCharIndex, parameter.EndCharIndex, mText, mStartingCharIndex, EndCharIndex);
+                }
+                else if (parameter.StartingCharIndex < previousEnd)
+                {
+                    Trace.TraceWarning("Parameter {0} '{1}' from {2} to {3} starts before {4}, where an earlier parameter ends, in call '{5}'.",
+                        i, parameter.Text, parameter.StartingCharIndex, parameter.EndCharIndex, previousEnd, mText);
+                }
+                previousEnd = parameter.EndCharIndex;
+            }
         }
     }
 
@@ -92,12 +151,24 @@
         }
 
         /// <summary>
+        /// Character index just past the last character of this parameter.
+        /// </summary>
+        internal int EndCharIndex
+        {
+            get { return mStartingCharIndex + (mText == null ? 0 : mText.Length); }
+        }
+
+        /// <summary>
         /// Construct a DotNetParameterTextItem with its text and starting character index information.
         /// </summary>
         public DotNetParameterTextItem(string text, int startingCharIndex)
         {
             mText = text;
             mStartingCharIndex = startingCharIndex;
+            if (mStartingCharIndex < 0)
+            {
+                Trace.TraceWarning("Parameter '{0}' has invalid starting index {1}.", mText, mStartingCharIndex);
+            }
         }
     }
 }
